Several handlers in the point group panel are harder to read than they need to be. They store results that nothing ever looks at, declare variables well before they have a value, and bury the copy/move-to-group work under nested conditions. A reader has to check each of these to learn that it means nothing. Tidy this up so that every variable there is one that gets used, and the copy/move handler reads from top to bottom. What the user sees must stay exactly the same: hotkey behaviour, point count, measured offsets, filter list, and copied or moved points.

The handlers here carry many locals that exist only to catch a return value. IF_RegisterKeys puts the result of ghk.Register() into ret_register and ends. The polygon handler does the same with ret_unregister and ret_regiser, the direction handler repeats both, and IF_ClearKeyRegistration has its own ret_unregister. None of them is read afterwards. A named bool suggests that a decision follows, so a reader looks for one and finds nothing.

The same habit shows up away from the hotkey. LoadFilterData stores the result of Items.Add in cbeitem inside its loop, and the group handler stores the dialog result in ret and each added point in xitem. The case of ret is the most misleading, because the very next line decides on dlg._IsCancel instead. Someone skimming it could easily believe the dialog result governs the outcome, when in fact the form's own flag does.

A second awkwardness is declaring a variable before there is anything to put in it. The polygon handler has a bare int anzahlPunkte and then passes it as an out argument; the direction handler does so with dx and dy. The group handler uses a cast with as into nt, followed by a null test, which is two statements for the one question of whether the item is a CommonDataNamedPoint. In each case the declaration and the moment the value appears can be the same place.

The third is nesting. In but_CreatePointgroup_Click everything of interest sits inside a test that the dialog was not cancelled, and then inside a test that the group is not null. Neither condition has an else branch, so both are really reasons to stop. The loop over the selected points and the refresh calls end up two levels deeper than necessary, and the closing braces at the bottom tell nobody which condition they belong to.

I want plain call statements where the result is ignored, out variables declared in the call that fills them, a type pattern for the named point, and early returns for the two stop conditions. These belong together because they have one aim: when a name or an indentation level appears in these handlers, it should mean something. The order of calls is what the user depends on, so I keep that order throughout.

I considered wrapping the unregister and register pair in a helper that takes the work as a delegate, since two handlers share that shape. A sensible helper would restore the hotkey in a finally block, and that changes what happens when drawing or measuring throws: today the call to Register is simply skipped. That may be worth doing, but it is a behaviour decision and does not belong in a readability change. The pairs therefore stay written out, in the same positions.

I also considered making use of the bools, for instance by reporting a failed registration of Escape. That would add a message or a new path that the panel does not have now. Ignoring the result is what the code already does; a bare ghk.Register() merely states it honestly. If somebody later wants to react to a failure, they will add the variable together with the code that reads it.

For the polygon handler, take a call that yields 12345 points under an English culture. At present the hotkey is released, the count arrives in the variable declared earlier, the label becomes "Anzahl: 12,345", the data is drawn and the hotkey is registered again. With the declaration moved into the call, the same count reaches the same format string and the label reads the same. I leave the formatting alone, including the culture-dependent grouping that the comment describes.

For the direction handler, a measured dx of 1.5 still gives "1.500" in the X field with a decimal point culture, as it does now. When MeasureDirection returns false the text fields are untouched, and Register runs after the if in both cases. It matters that the out declarations sit inside the condition while Register stays outside it, because an early return there would leave Escape dead after an aborted measurement. That is why I use no guard clause in this handler.

The group handler has more to compare. Copying a point named "100" currently produces "100#", and moving it with option 1 keeps "100". A point that is not a CommonDataNamedPoint starts with an empty number and code, so a copy becomes "#" and a move keeps the empty number. With the type pattern, a matching object enters the branch and fills both values, and anything else, including null, skips it, just as the cast and null test do. The suffix rule below it is unchanged.

The early returns need care on two points. Cancelling must leave before GetOrCreatePointgroupByName is called, since otherwise a cancelled dialog could create a group; the first return sits directly after ShowDialog, so it does. A null group must leave before CallRemovePoints, or a move would remove points with nowhere to put them; the second return sits ahead of that call. The refresh calls still run only after the loop, and only when a group exists.

One further detail is that CallRemovePoints comes before the enumeration of SelectedPoints when option 1 is set. That looks odd at first sight, and it works only if the selection survives the removal, which it probably does. I do not reorder it, because the move depends on whatever that class does today. The comment explaining the order moves along with the statement, and the comments about the suffix and the refreshes remain true as they are.

Inline out declarations and type patterns need C# 7, which the project probably already compiles with, but the language version setting still has to be checked. The test on _IsCancel also loses its comparison with false, which assumes a plain bool; the name suggests as much, and the build confirms it at once. LoadFilterData is called on the shared instance from the main form, and its signature and the final selection of index 0 do not change, so that call is unaffected.

Any test should pin the group handler, as it is the one whose structure moves. Cancelling should create no group and refresh nothing; a copy of "100" should add "100#" and leave the source alone; a move should remove first and add "100"; an unnamed point should copy as "#". For the two interactive handlers it is enough to confirm that the hotkey is registered again afterwards, including when the measurement returns false. The form and singletons probably make this a manual check rather than a unit test.

@@ -92,7 +92,7 @@
             System.Windows.Forms.Application.AddMessageFilter(this);
 
             ghk = new KeyHandler(Keys.Escape, this);
-            bool ret_register = ghk.Register();
+            ghk.Register();
         }
 
         private void xctrlPunktkonstruktionPunktgruppen_Load(object sender, EventArgs e)
@@ -135,19 +135,16 @@
         {
             // While the hotkey is unregistered, ghk._Registered is false, so PreFilterMessage does
             // not turn right clicks made during polygon drawing into a close.
-            bool ret_unregister = ghk.Unregister();
-
-            int anzahlPunkte;
-            uiconnection.CallDrawPolygon(out anzahlPunkte);
+            ghk.Unregister();
+
+            uiconnection.CallDrawPolygon(out int anzahlPunkte);
             // N0 adds culture-specific grouping, e.g. 12345 shows as "Anzahl: 12,345" under an
             // English culture.
             lbl_Anzahl_Punkte.Text = String.Format("Anzahl: {0:N0}", anzahlPunkte);
 
             uiconnection.DrawData();
 
-
-            bool ret_regiser = ghk.Register();
-
+            ghk.Register();
         }
 
         private void simpleButton_PERFORM_Click(object sender, EventArgs e)
@@ -182,8 +179,7 @@
             comboBoxEdit_SELECTIONFILTER.Properties.Items.Add(CommonDataPointFilter.CreateEmptyFilter());
             foreach (var item in projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.PointFilterData.PointFilterList)
             {
-                var cbeitem = comboBoxEdit_SELECTIONFILTER.Properties.Items.Add(item);
-
+                comboBoxEdit_SELECTIONFILTER.Properties.Items.Add(item);
             }
             comboBoxEdit_SELECTIONFILTER.SelectedIndex = 0;
         }
@@ -229,53 +225,56 @@
         private void but_CreatePointgroup_Click(object sender, EventArgs e)
         {
             xfrmAuswahlGruppe dlg = new xfrmAuswahlGruppe(xfrmAuswahlGruppe.GroupMode.Punktgruppen);
-            var ret = dlg.ShowDialog();
-            if (dlg._IsCancel == false)
-            {
-                var groupname = dlg._Name;
-
-                var ipointgroup = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetOrCreatePointgroupByName(groupname, GARVOTOR_CoreVariables.GARVOTOR_FAVORITEPOINTGROUP_DEFAULT_ORDER, groupname);
-                if (ipointgroup != null)
+            dlg.ShowDialog();
+            if (dlg._IsCancel)
+            {
+                return;
+            }
+
+            var groupname = dlg._Name;
+
+            var ipointgroup = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetOrCreatePointgroupByName(groupname, GARVOTOR_CoreVariables.GARVOTOR_FAVORITEPOINTGROUP_DEFAULT_ORDER, groupname);
+            if (ipointgroup == null)
+            {
+                return;
+            }
+
+            if (dlg._IsOption1)
+            {
+                // With option 1 the points are removed from their source first, so the
+                // action acts as a move.
+                this.uiconnection.CallRemovePoints();
+            }
+
+            foreach (var item in uiconnection.SelectedPoints)
+            {
+                var pointnumber = "";
+                var pointcode = "";
+
+                // Points that are not CommonDataNamedPoint keep an empty number and code.
+                if (item is CommonDataNamedPoint nt)
                 {
-                    if (dlg._IsOption1)
-                    {
-                        // With option 1 the points are removed from their source first, so the
-                        // action acts as a move.
-                        this.uiconnection.CallRemovePoints();
-                    }
-
-                    foreach (var item in uiconnection.SelectedPoints)
-                    {
-                        var pointnumber = "";
-                        var pointcode = "";
-
-                        // Points that are not CommonDataNamedPoint keep an empty number and code.
-                        var nt = item as CommonDataNamedPoint;
-                        if (nt != null)
-                        {
-                            pointnumber = nt.Name;
-                            pointcode = nt.Code;
-                        }
-
-                        // When copying, "#" is appended to the number, e.g. "100" becomes "100#";
-                        // an unnamed point becomes just "#".
-                        if (!dlg._IsOption1)
-                        {
-                            pointnumber += "#";
-                        }
-                        var xitem = ipointgroup.AddNewPointWithPointnumberCheck(pointnumber, item.X, item.Y, item.Z, pointcode);
-                    }
-
-                    // Refreshes the point group UI, the project nodes and the point store so the
-                    // new points appear.
-                    projectManagermentUI._Instance.CallReloadPointgroup();
-
-                    projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteNodes();
-                    projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
-
-                    xctrlPunktspeicher._Instance.SetDataSource();
+                    pointnumber = nt.Name;
+                    pointcode = nt.Code;
                 }
-            }
+
+                // When copying, "#" is appended to the number, e.g. "100" becomes "100#";
+                // an unnamed point becomes just "#".
+                if (!dlg._IsOption1)
+                {
+                    pointnumber += "#";
+                }
+                ipointgroup.AddNewPointWithPointnumberCheck(pointnumber, item.X, item.Y, item.Z, pointcode);
+            }
+
+            // Refreshes the point group UI, the project nodes and the point store so the
+            // new points appear.
+            projectManagermentUI._Instance.CallReloadPointgroup();
+
+            projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteNodes();
+            projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
+
+            xctrlPunktspeicher._Instance.SetDataSource();
         }
 
         private void comboBoxEdit_SELECTIONFILTER_SelectedIndexChanged(object sender, EventArgs e)
@@ -300,10 +299,9 @@
 
         private void simpleButton_DIRECTIONVECTOR_Click(object sender, EventArgs e)
         {
-            bool ret_unregister = ghk.Unregister();
-
-            double dx, dy;
-            if (uiconnection.MeasureDirection(out dx, out dy))
+            ghk.Unregister();
+
+            if (uiconnection.MeasureDirection(out double dx, out double dy))
             {
                 // Three decimals, e.g. 1.5 becomes "1.500". Setting Text fires the X/Y change
                 // handlers, which resend the values and redraw.
@@ -311,7 +309,7 @@
                 textEdit_Y.Text = String.Format("{0:F3}", dy);
             }
 
-            bool ret_regiser = ghk.Register();
+            ghk.Register();
         }
 
         private void HandleHotkey()
@@ -372,7 +370,7 @@
         {
             this.uiconnection.ClearDrawing();
 
-            bool ret_unregister = ghk.Unregister();
+            ghk.Unregister();
             System.Windows.Forms.Application.RemoveMessageFilter(this);
         }
 
